The worksheet class repeats itself wherever it reads cells. The row/column key format is spelled out in two methods, the two GetCell overloads carry the same lookup and "Cannot find cell" message, and the int, ulong and float parsers each hold their own copy of the "Cannot parse" message. Changing the wording or the key format means finding every copy, and a missed one makes lookups or logs disagree. Each of these should be stated once. Callers must notice nothing: same signatures, same returned cells and values, same fallbacks, same log texts.

The worksheet class answers every read from two in-memory dictionaries, _cellsRC for row/column reads and _cellsA1 for address reads. The methods around them have grown in pairs and triples that differ only in a key, a dictionary or one word of a message. Nothing here gives a wrong answer today. The weakness is that several facts which must agree are written down separately, so they agree only as long as everyone remembers all the copies.

The key format is the most delicate of these. HasCell and GetCell both build "R" + row + "C" + col for themselves, and both use it against _cellsRC. If one copy changes and the other does not, HasCell can say yes for a cell that GetCell then reports as missing, or the reverse. That is a confusing fault to trace, because each method looks reasonable when read alone. A small static method that returns the key gives both of them one source.

The two GetCell overloads are the same algorithm: test the dictionary with ContainsKey, index it again to fetch the entry, otherwise log and return null. They differ in which dictionary they use, in the key, and in how the position is worded, which is "3,2" for row 3, column 2 and the plain address for the other form. Those three things become the parameters of one private lookup, and each public overload shrinks to a single call.

I keep the key and the log position as separate parameters on purpose. For addresses they are the same string, so it is tempting to pass just one, but for row/column reads the key is "R3C2" while the message says "3,2". Collapsing them would alter the log text for every missing row/column cell, and someone may be searching logs for it. A short comment on the shared lookup records the distinction, since the address overload passing the same value twice looks odd otherwise.

Inside the shared lookup I use TryGetValue instead of ContainsKey followed by the indexer, so a hit hashes the key once. The outcomes match: a present key returns its entry, an absent one falls through to the log line and null, and a null address still throws ArgumentNullException from the dictionary as ContainsKey does. The one small cost is that the row/column overload now builds the "3,2" text even when the cell exists. That is a short string per read, which I accept in exchange for having the logic once.

The three parsers share a shape as well: TryParse, return the value on success, otherwise log and return 0. The message differs only in the word int, ulong or float. I move the message into one private method that takes that word, the value and the address, and I flatten the if/else so that the failure path simply follows the success return. The float parser still parses as double and narrows with the cast, so its word stays "float" and is not derived from the type it parses.

I considered going further, with one generic parser taking a delegate that matches the TryParse signature. It would remove a few more lines, but it needs a custom delegate type because of the out parameter, and the float case would still need its cast outside. For three methods of a handful of lines that is more machinery than it saves. I also keep the explicit return 0 after logging instead of returning the out variable, because the fallback is a deliberate part of what these methods promise and it reads better when stated.

Two examples show the equivalence. On a sheet titled Items with no cell in row 3, column 2, GetCell (3, 2) today builds "R3C2", misses, logs "Cannot find cell at 3,2 of sheet Items!" and returns null. With the shared lookup the key is again "R3C2", the position passed is "3,2", and the same text and null come out. For ParseInt with value "12a" and address "B3", the present code logs "Cannot parse int value (12a) at B3 of sheet Items!" and returns 0. The new path passes "int", "12a" and "B3" to the shared message and returns 0 too, while "12" returns 12 without logging on either path.

The sheet title is still read only when something fails, as it is now, so a successful read does not touch it. The one trace of the change outside the code is in stack traces: a log entry that carries one will show an extra private frame between Debug.Log and GetCell or the parser. The message itself is untouched, and I see no reason for anything to depend on that frame.

A test should pin the texts exactly, since they are the easiest thing to disturb here. It should cover a missing cell through each GetCell overload, a bad value through each of the three parsers, and an empty string, which fails to parse and yields 0. It should also check that HasCell and GetCell agree for the same row and column, both for a present cell and for an absent one. All the public signatures stay as they are, so callers need no adjustment.

@@ -170,8 +170,7 @@
 		
 		public bool HasCell (int row, int col)
 		{
-			string key = "R" + row + "C" + col;
-			return _cellsRC.ContainsKey (key);
+			return _cellsRC.ContainsKey (RowColKey (row, col));
 		}
 		
 		public bool HasCell (string address)
@@ -181,23 +180,28 @@
 		
 		public CellEntry GetCell (int row, int col)
 		{
-			string key = "R" + row + "C" + col;
-			if (_cellsRC.ContainsKey (key)) {
-				return _cellsRC[key];
-			} else {
-				Debug.Log ("Cannot find cell at " + row + "," + col + " of sheet " + sheet.Title.Text + "!");
-				return null;
-			}
+			return FindCell (_cellsRC, RowColKey (row, col), row + "," + col);
 		}
 		
 		public CellEntry GetCell (string address)
 		{
-			if (_cellsA1.ContainsKey (address)) {
-				return _cellsA1[address];
-			} else {
-				Debug.Log ("Cannot find cell at " + address + " of sheet " + sheet.Title.Text + "!");
-				return null;
-			}
+			return FindCell (_cellsA1, address, address);
+		}
+		
+		private static string RowColKey (int row, int col)
+		{
+			return "R" + row + "C" + col;
+		}
+		
+		// key is what is looked up in the index; address is only the position named in the log.
+		private CellEntry FindCell (Dictionary<string, CellEntry> index, string key, string address)
+		{
+			CellEntry cell;
+			if (index.TryGetValue (key, out cell)) {
+				return cell;
+			}
+			Debug.Log ("Cannot find cell at " + address + " of sheet " + sheet.Title.Text + "!");
+			return null;
 		}
 		
 		public string GetStringValue (int row, int col)
@@ -260,25 +264,21 @@
 		private int ParseInt (string value, string address)
 		{
 			int val;
-			bool ret = int.TryParse (value, out val);
-			if (ret) {
+			if (int.TryParse (value, out val)) {
 				return val;
-			} else {
-				Debug.Log ("Cannot parse int value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			}
+			LogParseFailure ("int", value, address);
+			return 0;
 		}
 	
 		private ulong ParseUlong (string value, string address)
 		{
 			ulong val;
-			bool ret = ulong.TryParse (value, out val);
-			if (ret) {
+			if (ulong.TryParse (value, out val)) {
 				return val;
-			} else {
-				Debug.Log ("Cannot parse ulong value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			}
+			LogParseFailure ("ulong", value, address);
+			return 0;
 		}
 		
 		/// <summary>
@@ -287,13 +287,16 @@
 		private float ParseFloat (string value, string address)
 		{
 			double val;
-			bool ret = double.TryParse (value, out val);
-			if (ret) {
+			if (double.TryParse (value, out val)) {
 				return (float)val;
-			} else {
-				Debug.Log ("Cannot parse float value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
-				return 0;
-			}
+			}
+			LogParseFailure ("float", value, address);
+			return 0;
+		}
+		
+		private void LogParseFailure (string type, string value, string address)
+		{
+			Debug.Log ("Cannot parse " + type + " value (" + value + ") at " + address + " of sheet " + sheet.Title.Text + "!");
 		}
 	}
 }
